The demo penguin's coin bursts share one countdown. Every time it spawns money, the timer for all coins already out starts again at 300 frames. Coins from an earlier burst then stay on screen far longer than intended and blink in step with the newest ones.

A burst spawned shortly after another also finds the coin pool mostly used up. Some or all of its coins never appear.

Each burst should live, blink and vanish on its own schedule. Two overlapping bursts should both be able to place all their coins.

Today `DemoBoguin` keeps a single `disappearDelay` and a single `spawnedCoins` list. `SpawnCoins` sets `disappearDelay = 300` on every call. `Update` decrements it, sets every tracked coin's alpha while it is at or below 60, and destroys and clears the whole list once it reaches zero. The header comment even states the consequence: a new burst restarts the timer for coins already out. So the lifetime of a coin depends on when the next burst happens, not on when it was thrown. Coins from different bursts also blink in unison.

Take an example. Suppose `SpawnMoney` runs, and 200 updates later it runs again. Under the present lines, the second call sets `disappearDelay` back to 300, so the first coins survive 500 updates in total instead of 300. The pool is created with 20 entries and the first burst already holds 20 coins. If destroyed sprites are what return to the pool, as `ReuseSprite` and the nullable result of `PlaceParticle` suggest, the second call probably gets no sprites at all. Every `coin.HasValue` is then false, nothing is placed, and yet the timer still resets.

What I want is a timer per burst. The natural unit of a burst is one `SpawnMoney` call, not one `SpawnCoins` call. `SpawnMoney` issues three `SpawnCoins` calls in the same frame, and those twenty coins belong together visually. I introduce a small private nested class holding the list of coins for that burst and its own `disappearDelay`. The class-level state becomes a list of these bursts.

`SpawnMoney` creates the burst and passes it down through `SpawnCoins` into `SpawnInAngleRange`. The coins are then added to that burst's list instead of the shared one. The burst is registered only if it actually received at least one coin. A burst starved by the pool would otherwise sit in the list ticking for nothing.

I considered keeping a "current burst" field that `SpawnInAngleRange` writes into. Passing the burst as a parameter is clearer, because the two helper methods are private and only reached through `SpawnMoney`. Changing their signatures costs nothing outside this class. `SpawnMoney()` keeps its public signature, so whatever calls it today still compiles and still gets twenty coins.

A single list of (coin, delay) pairs with a timer per coin would also work. But it would blink each coin out of phase with its siblings by at most nothing, since they are all spawned together. So the extra bookkeeping buys no behaviour. Grouping by burst matches how the coins are thrown.

`Update` now walks the burst list backwards, so an expired burst can be removed with `RemoveAt` in the same pass. For each burst it decrements that burst's delay. It applies the same blink rule as before: the alpha is 0 when the remainder mod 10 is above 5, otherwise 1, once the delay is at or below the blink threshold of 60. When the delay reaches zero, it destroys that burst's coins and drops the burst.

The old comment about the count falling past zero no longer holds, because a burst is removed the moment it hits zero. I replace it with one explaining the backward walk. The 300 and 60 become named constants so the lifetime and blink window are stated once. Their values stay the same, so a lone burst behaves exactly as before. For instance, at delay 59 its coins are hidden, at 55 they are shown, and at 0 the alpha is set to 1 and then the coins are destroyed in the same update.

With the example above under the new lines, the first burst's own delay reaches 60 after 240 updates. It blinks for the following updates and is destroyed on its 300th update, regardless of the second call at update 200. The second burst counts its own 300 from the moment it was spawned.

For that second burst to actually appear, the pool has to hold more than one burst's worth of coins. I raise it from 20 to 40 so two overlapping bursts can both place all twenty coins. A third overlapping burst would still be thinned out, and the existing "skipped and not tracked" path handles that gracefully. I give the burst list an initial capacity of 2 to match. The constructor comment that ties the pool size to a single burst has to change, and so does the header comment describing the shared delay.

Edge cases. Each burst is independent, so destroying one burst never touches another's coins. A coin's alpha only changes while its own burst is blinking, so a fresh burst stays fully visible even while an older one flickers beside it.

If `SpawnMoney` is called when the pool is completely empty, no burst is recorded, so nothing is timed or destroyed. That is an improvement over resetting a shared timer. Removing the burst once expired also means no counter keeps decreasing forever.

A test should pin down four things. A single burst disappears after exactly 300 updates and blinks on the same frames as before. A second burst spawned 200 updates later does not extend the first one's life. Both bursts can place their full twenty coins. The first burst's coins are destroyed while the second burst's coins are still present and fully opaque.

@@ -1,8 +1,9 @@
 /*
- * Adds a coin burst to the rolling penguin behaviour. SpawnMoney takes coins from a pool of 20 and
- * fans them out in two angle bands. Update counts a shared delay down, blinks the coins during the
- * last 60 frames and destroys them all when the delay reaches zero. Every SpawnCoins call resets
- * the delay to 300, so a new burst also restarts the timer for coins already out.
+ * Adds a coin burst to the rolling penguin behaviour. SpawnMoney takes coins from a pool of 40 and
+ * fans them out in two angle bands. Each SpawnMoney call forms its own burst with its own delay of
+ * 300 frames. Update counts every burst down separately, blinks a burst's coins during its last 60
+ * frames and destroys them when its delay reaches zero, so a new burst leaves the timers of coins
+ * already out alone.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -18,9 +19,10 @@
     {
         public DemoBoguin(Level level, TextureSprite self) : base(level, self)
         {
-            // The pool and the list both hold 20, which matches the 20 coins SpawnMoney places.
-            coinPool = new Pool<ReuseSprite>(20, PrepareCoin);
-            spawnedCoins = new List<Coin>(20);
+            // SpawnMoney places 20 coins per burst. The pool holds 40, so a second burst spawned
+            // while the first one is still out can place all of its coins too.
+            coinPool = new Pool<ReuseSprite>(40, PrepareCoin);
+            bursts = new List<CoinBurst>(2);
         }
         
         /// <summary>
@@ -28,24 +30,29 @@
         /// </summary>
         public void SpawnMoney()
         {
-            SpawnCoins(8, 1);
-            SpawnCoins(8, 2);
-            SpawnCoins(4, 5);
+            var burst = new CoinBurst(CoinLifetime);
+            SpawnCoins(burst, 8, 1);
+            SpawnCoins(burst, 8, 2);
+            SpawnCoins(burst, 4, 5);
+            // A burst that got no coins from the pool has nothing to time.
+            if (burst.coins.Count > 0)
+            {
+                bursts.Add(burst);
+            }
         }
 
-        private void SpawnCoins(int amount, int value)
+        private void SpawnCoins(CoinBurst burst, int amount, int value)
         {
-            disappearDelay = 300;
             // Upwards
-            SpawnInAngleRange(amount / 2, -Geometry.Rad(160), -Geometry.Rad(110), value, 3.0f);
+            SpawnInAngleRange(burst, amount / 2, -Geometry.Rad(160), -Geometry.Rad(110), value, 3.0f);
             // Downwards
-            SpawnInAngleRange(amount / 2, -Geometry.Rad( 20), -Geometry.Rad( 80), value, 4.0f);
+            SpawnInAngleRange(burst, amount / 2, -Geometry.Rad( 20), -Geometry.Rad( 80), value, 4.0f);
         }
 
         /// <summary>
         /// Spawns a bunch of coins spread over an angle range.
         /// </summary>
-        private void SpawnInAngleRange(int amount, float start, float end, int value, float speed)
+        private void SpawnInAngleRange(CoinBurst burst, int amount, float start, float end, int value, float speed)
         {
             var layer = level.layerDictionary["aboveLayer"];
             // The count is used as given, so SpawnCoins(8, 1) places 4 upward and 4 downward
@@ -66,7 +73,7 @@
                     // Each coin gets a random extra on its speed and on its angle, and a further 5
                     // degrees is subtracted from the angle.
                     movement.SetSpeedAndAngle(speed + Utility.Randomize(1), angle - Geometry.Rad(5 + Utility.Randomize(10)));
-                    spawnedCoins.Add(movement);
+                    burst.coins.Add(movement);
                 }
             }
         }
@@ -74,34 +81,54 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            // The count keeps falling past zero, but after the clear the loops below have nothing
-            // left to act on.
-            disappearDelay--;
-            if (disappearDelay <= 60)
+            // Each burst counts down on its own. Walk backwards so an expired burst can be removed
+            // in place.
+            for (int b = bursts.Count - 1; b >= 0; b--)
             {
-                // Blink.
-                float alpha = (disappearDelay % 10) > 5 ? 0f : 1f;
-                // Remainders 6 to 9 hide the coins and 0 to 5 show them, so they are off for 4
-                // frames in every 10. For example, 59 hides them and 55 shows them.
-                foreach (var spawned in spawnedCoins)
+                var burst = bursts[b];
+                burst.disappearDelay--;
+                if (burst.disappearDelay <= BlinkFrames)
                 {
-                    spawned.self.Alpha = alpha;
+                    // Blink.
+                    float alpha = (burst.disappearDelay % 10) > 5 ? 0f : 1f;
+                    // Remainders 6 to 9 hide the coins and 0 to 5 show them, so they are off for 4
+                    // frames in every 10. For example, 59 hides them and 55 shows them.
+                    foreach (var spawned in burst.coins)
+                    {
+                        spawned.self.Alpha = alpha;
+                    }
                 }
-            }
 
-            if (disappearDelay <= 0)
-            {
-                foreach (var coin in spawnedCoins)
+                if (burst.disappearDelay <= 0)
                 {
-                    coin.self.destroy();
+                    foreach (var coin in burst.coins)
+                    {
+                        coin.self.destroy();
+                    }
+                    bursts.RemoveAt(b);
                 }
-                spawnedCoins.Clear();
             }
         }
 
         private readonly Pool<ReuseSprite> coinPool;
-        private readonly List<Coin> spawnedCoins;
-        private int disappearDelay;
+        private const int CoinLifetime = 300;
+        private const int BlinkFrames = 60;
+
+        private readonly List<CoinBurst> bursts;
+
+        /// <summary>
+        /// The coins of one SpawnMoney call and the frames left before they disappear.
+        /// </summary>
+        private sealed class CoinBurst
+        {
+            public CoinBurst(int disappearDelay)
+            {
+                this.disappearDelay = disappearDelay;
+            }
+
+            public readonly List<Coin> coins = new List<Coin>(20);
+            public int disappearDelay;
+        }
 
         private ReuseSprite PrepareCoin(Pool<ReuseSprite> pool)
         {
